Upgrading a V31 video whose rotation is one step past the usual range, such as -1 or 4, throws and fails the whole project upgrade, although it names an ordinary orientation. Accept rotations up to one full turn either side of 0 to 3. Values further out must still be rejected.

The upgrade takes old.Rotation as it stands, and anything the switch has no case for ends in the default branch, which throws ArgumentOutOfRangeException. The comment there gives 4 and -1 as examples and says that nothing catches the exception, so SerializedProject.Upgrade fails for the whole project. SerializedProject runs VideoAnimation.Upgrade over every video in its list, so one such clip is enough. Yet the number reads as a count of quarter turns: 0 and 2 share the Rotate180 family, 1 and 3 share the Rotate270 family. On that reading, -1 is the same orientation as 3, and 4 the same as 0. I infer this from the mapping, and whatever writes V31 rotations should be checked against it.

I bring the count back into 0 to 3 before the switch instead of adding labels to its cases. The flag combinations then stay written once per rotation, and the wrapped value goes through the same branch as its equivalent. A plain modulo would be shorter, but it would accept every non-negative integer. A value of 90, which is probably degrees, would become 2 and silently turn into a half turn. Shifting by one full turn at most covers a step past either end and leaves such values alone.

With Rotation at 4, the present code throws; the new code subtracts 4 and continues as rotation 0. With -1, it throws today and afterwards continues as rotation 3. The outermost accepted values are -4, which becomes 0, and 7, which becomes 3. Both -5 and 8 are left unchanged and still throw the same exception, as does 90. Rotations 0 to 3 meet neither condition, so they reach the switch exactly as they do now.

Only the local value is adjusted, so the V31 object is not modified. The comment on the default branch has to change, since its two examples no longer throw. A test should compare -4 to -1 and 4 to 7 with their counterparts in 0 to 3 under all four flip combinations, and check that -5, 8 and 90 are rejected.

@@ -210,7 +210,17 @@
                 ExtrinsicsMatrix = V32.ExtrinsicsMatrix.Upgrade(old.ExtrinsicsMatrix),
                 Mocap = old.Mocap is null ? null : V32.MocapPoseAnimation.Upgrade(old.Mocap),
             };
+            // Rotation counts quarter turns, so a count up to one full turn outside 0 to 3 means the
+            // same orientation as its counterpart inside: -1 is 3 and 4 is 0. Values further out are
+            // left alone and rejected by the switch, because something like 90 is more likely to be
+            // degrees than a number of quarter turns.
+            const int fullTurn = 4;
             var rotation = old.Rotation;
+            if (rotation < 0 && rotation >= -fullTurn)
+                rotation += fullTurn;
+            else if (rotation >= fullTurn && rotation < 2 * fullTurn)
+                rotation -= fullTurn;
+
             var flippedX = old.FlippedX;
             var flippedY = old.FlippedY;
             // Rotations 0 and 2 both map into the Rotate180 family, and rotations 1 and 3 both map
@@ -289,8 +299,9 @@
                             va.Transformation = VideoTransformation.Rotate270FlipXY;
                     }
                     break;
-                // Any other rotation value, such as 4 or -1, throws here. Nothing in this upgrade
-                // path catches it, so SerializedProject.Upgrade fails for the whole project.
+                // Any rotation still outside 0 to 3 at this point, such as 90 or -5, throws here.
+                // Nothing in this upgrade path catches it, so SerializedProject.Upgrade fails for
+                // the whole project.
                 default: throw new ArgumentOutOfRangeException();
             }
             return va;
